When a recipe tooltip trigger has both its own Resource and a linked recipe UI, the Resource decides which item is described, but the building still comes from the recipe UI. The tooltip can then show the wrong recipe, or none. The Resource's own BuildingId should apply in that case. Triggers that never had a BuildingId set should keep working as they do today.

ShowTooltip picks its two inputs by two different rules. The item is Resource whenever isUsingResource accepts it, and the recipe UI's currentlySelectedRecipe otherwise. The building is decided only by whether recipeUI is null: if a UI is linked, its BuildingTypeId is taken, even when the item came from Resource. With both sources present, the pair is mixed. That building id is then used twice, once in DuplicateForMaterial and once in the FirstOrDefault filter on InternalPrivateRecipes, so a mismatch affects both the definition and the recipe chosen from it.

Take an accepted Resource with BuildingId 12 on a trigger whose recipeUI has BuildingTypeId 40. Today the item is the Resource but the building is 40, so the filter looks for a recipe made in building 40. If the item is not made there, FirstOrDefault yields null and that goes to TooltipManager; if it is made there too, the player reads the recipe of the wrong building. With the new rule the building is 12, matching the item. When the Resource is rejected, the same trigger gives 40 both before and after, because the selected recipe belongs to the UI.

The simplest repair is to switch the building on the same condition as the item and stop there. I don't want to do quite that. BuildingId is a plain long that starts at 0, and SelectableRecipeUI fetches these triggers from among its own children, so some code probably assigns a Resource to a linked trigger and relies on the UI for the building. Such a trigger works today and would suddenly search for building 0. So BuildingId wins only when it is non-zero, and a linked UI still fills in when it is 0. I treat 0 as unassigned on the strength of the field's default; whether any real building type uses 0 still has to be checked, though even then a linked trigger just keeps its present result.

That makes three outcomes, which is too much for a nested conditional, so I put the choice in a small private method next to isUsingResource. I also evaluate isUsingResource once and reuse the answer for the early exit, the item and the building. That way all three visibly depend on one decision, and nobody can later change one of them without noticing the others. With no recipeUI the method returns BuildingId as it stands, including 0, which is what happens now.

A test should pin down four combinations: Resource with BuildingId 12 and a UI at 40 gives 12; the same with BuildingId 0 gives 40; a rejected Resource with BuildingId 12 and a UI at 40 gives 40; and an accepted Resource with no UI gives its BuildingId. The early exit when there is neither a UI nor an accepted Resource should also still show nothing. I leave the case where the right building has no matching recipe alone, since it is a separate question about what the tooltip should say.

@@ -48,17 +48,41 @@
             yield break;
         }
 
-        if (recipeUI == null && !isUsingResource())
+        // Decide on the source once, so the item and the building always belong together
+        var usingResource = isUsingResource();
+
+        if (recipeUI == null && !usingResource)
         {
             yield break;
         }
 
-        var item = isUsingResource() ? Resource : recipeUI?.currentlySelectedRecipe;
-        var buildingTypeId = recipeUI == null ? BuildingId : recipeUI.BuildingTypeId;
+        var item = usingResource ? Resource : recipeUI?.currentlySelectedRecipe;
+        var buildingTypeId = GetBuildingTypeId(usingResource);
         var shit = MonoSingleton<ResourceDefinitionManager>.Instance.getResourceItemDefinition(item).DuplicateForMaterial((long)MaterialItemType.None, buildingTypeId);
         TooltipManager.ShowTooltipResourceRecipe(shit.InternalPrivateRecipes.FirstOrDefault(x => x.BuildingTypeId == buildingTypeId), "", shit.InternalResource.GetResourceKey().Localised, true);
     }
     
+    /// <summary>
+    /// Picks the building that goes with the item being shown. A Resource brings its own BuildingId,
+    /// the selected recipe uses the building of the recipe UI.
+    /// </summary>
+    private long GetBuildingTypeId(bool usingResource)
+    {
+        if (recipeUI == null)
+        {
+            return BuildingId;
+        }
+
+        // BuildingId is assigned by hand and stays 0 when nobody sets it,
+        // in that case the linked recipe UI still knows the building
+        if (usingResource && BuildingId != 0)
+        {
+            return BuildingId;
+        }
+
+        return recipeUI.BuildingTypeId;
+    }
+
     private bool isUsingResource()
     {
         // Accepts a Resource only if it is set, its type id is not None (ItemTypeId when Combined,
